The resource row's counting animation cannot be stopped early and tells nobody when it ends. A screen that fills several rows with a fill time cannot let the player tap to jump straight to the final amounts. It also cannot reliably wait for the count to land before enabling buttons or starting the next step, so it has to guess the timing from the fill time and delay. The row should let a caller finish a running count at once, report whether a count is running, and notify the caller exactly once when the target value is shown.

Today the first setData overload works out m_nextResourceValue from the chosen MaterialType. If fillTime is positive, it arms a count: m_isTweening goes true, m_tweenDelay starts as the delay, and m_timePerTick becomes fillTime divided by the distance. Update then moves one unit per tick. When m_currentResourceValue equals m_nextResourceValue it clears m_isTweening and redraws once more. Without a fill time the value jumps and is drawn immediately. Nothing outside the component learns when the count ends, and nothing can cut it short. The only way to stop it is to call setData again with no fill time, and even then m_isTweening stays true until the next tick.

The controller calls this overload with TweenType.FromZero, a fill time and a staggered delay of i * delay for each row. So the rows finish at different moments, and the only way for that screen to know when they are done is to recompute delay plus fillTime itself. That is fragile. The per-frame cap described in Update's comment means ticks shorter than a frame stretch the real duration past fillTime, so the estimate can run short. The component is the one place that actually knows when the last unit lands, so it should say so.

I want three things, all about controlling the end of the count. First, an optional completion callback on the animating setData overload. Second, a public way to finish the count immediately. Third, a read-only flag telling whether a count is running, so a tap handler can decide whether a tap means "skip" or something else. I add the callback as a trailing optional parameter of type System.Action, defaulting to null. Both existing call shapes keep compiling: the one with five arguments and the one with two. That needs using System at the top.

I considered a public C# event instead of a per-call parameter. An event outlives a single count, though, and a handler subscribed for one fill would fire again on every later setData. A callback tied to the call that started the count matches how the controller drives the rows, one setData per refresh. I also considered making skip a flag on setData. Skipping, however, happens in response to input while a count is already running, so it has to be a separate public method.

All three paths that end a count go through one private helper. The paths are Update reaching the target, an instant setData and an explicit skip. The helper clears m_isTweening, takes the stored callback, sets the field to null, and only then invokes it. Clearing first matters. A callback that starts another count through setData must see a clean state and store its own new callback. It must not have it wiped afterwards, and the old one cannot fire twice.

In Update the order changes slightly. The redraw must happen before the callback, so the caller sees the final value already on screen. I compute whether the target is reached, add m_timePerTick to the countdown only if it is not, call displayData with smoothing as before, and then end the count if the target was reached. The drawn values and the tick timing stay exactly as they are now. Only the notification is new.

For the instant path, setData with fillTime of zero or less, the value is drawn as now and then the helper runs. This means m_isTweening is now cleared at once. Before, if a count was running, it stayed true until the next frame's tick. That tick then found current equal to next, and it redrew the same value with smoothing. Dropping that redundant redraw is the only visible side effect, and it is what callers expect from "no fill time". The callback fires synchronously before setData returns in this case.

The skip method does nothing when no count is running, so taps after the end are harmless and cannot fire a callback twice. When a count is running, including during the start delay, it sets m_currentResourceValue to m_nextResourceValue. It draws without smoothing, since the point of skipping is to show the final state now, and then ends the count through the helper. Take FromZero with fillTime 4 and a target of 20, which gives 0.2 seconds per tick. A skip about one second in finds the value near 5. It jumps to 20 with smooth false, and the callback fires once. Without a skip the callback fires when Update reaches 20, at roughly four seconds plus delay, or later if ticks were capped by the frame rate.

If setData is called again while a count is still running, the new call replaces the stored callback and the old one is dropped without firing. That count never reached its target, and reporting it as completed would be wrong. The callers that chain work on completion should pass the callback on the call whose result they wait for. I document this on the overload.

One edge case: a positive fill time with the target equal to the current value. FromCurrent then computes fillTime divided by zero, and FromZero with a target of zero does the same, so m_timePerTick is infinite. The count still ends on the first tick after the start delay, because nothing moves and current equals next, so the callback fires after the delay rather than immediately. I leave that timing alone. It is consistent with how the delay already behaves, and changing it would alter when the row first redraws.

The project overload of setData stays untouched. It never starts a count and never had a callback, so there is nothing for it to report. The header comment needs a sentence about the callback, the skip and the running flag. The Update comment about one unit per frame stays true.

A test should pin down several things. The callback fires exactly once after the last tick, with the final value already drawn. It fires synchronously for a zero fill time. Skipping mid-count shows the target and fires it once, and a second skip does nothing. A replacing setData drops the first callback. A callback that itself calls setData with a new callback gets that new callback fired later rather than lost.

@@ -1,10 +1,13 @@
 /*
  * Shows one resource type as a row of ResourceRenderer children, each holding up to Max_VALUE
  * units. With a fill time, setData starts a count toward the new value that Update advances one
- * unit per tick; without one, the value jumps straight there. The project overload shows the
+ * unit per tick; without one, the value jumps straight there. An optional callback passed to
+ * setData runs once the target value is drawn, and completeTween finishes a running count at once.
+ * IsTweening tells whether a count is still running. The project overload shows the
  * player's amount with renderers locked by the project's cost, unless the project has a stored
  * state.
  */
+using System;
 using UnityEngine;
 
 
@@ -25,7 +28,14 @@
 	/// </summary>
 	public enum MaterialType {TOOLS, SUPPLIES, DECORATIONS}
 
-	public void setData(ResourcesVO resources, TweenType tweenType = TweenType.FromCurrent, float fillTime = 0f, float delay = 0f, bool smooth = false) {
+	/// <summary>
+	/// Shows the resources, counting toward them when fillTime is positive. onComplete runs once the
+	/// target value is drawn: right away without a fill time, otherwise when the count ends or is
+	/// finished by completeTween. A later call replaces a callback whose count has not ended yet.
+	/// </summary>
+	public void setData(ResourcesVO resources, TweenType tweenType = TweenType.FromCurrent, float fillTime = 0f, float delay = 0f, bool smooth = false, Action onComplete = null) {
+
+		m_onComplete = onComplete;
 
 
 		switch (m_materialType) {
@@ -64,6 +74,12 @@
         // Draws the starting value now; during a count, Update redraws after each tick.
         displayData((int)m_currentResourceValue, smooth, m_timePerTick);
 
+        // Without a count the target is already drawn, so the caller hears about it straight away.
+        if (fillTime <= 0)
+        {
+            endTween();
+        }
+
 
 	}
 
@@ -102,6 +118,15 @@
     private bool m_isTweening;
     private float m_tweenDelay;
     private float m_timePerTick;
+    private Action m_onComplete;
+
+    /// <summary>
+    /// True while a count started by setData is still moving toward its target.
+    /// </summary>
+    public bool IsTweening
+    {
+        get { return m_isTweening; }
+    }
 
     // Update is called once per frame
     void Update()
@@ -127,15 +152,19 @@
                     m_currentResourceValue++;
                 }
 
-                if (m_currentResourceValue == m_nextResourceValue)
-                {
-                    m_isTweening = false;
-                } else
+                bool reachedTarget = m_currentResourceValue == m_nextResourceValue;
+                if (!reachedTarget)
                 {
                     m_tweenDelay += m_timePerTick;
                 }
 
                 displayData((int)m_currentResourceValue, true, m_timePerTick);
+
+                // The final value is drawn before the caller is told the count has ended.
+                if (reachedTarget)
+                {
+                    endTween();
+                }
             }
         }
     }
@@ -145,6 +174,35 @@
     {
         // Renderers are collected in Awake; both displayData overloads walk this array.
         resources = transform.GetComponentsInChildren<ResourceRenderer>();
+    }
+
+    /// <summary>
+    /// Finishes a running count at once, drawing the target value without smoothing and running
+    /// the pending callback. Does nothing when no count is running, including during no delay.
+    /// </summary>
+    public void completeTween()
+    {
+        if (!m_isTweening)
+        {
+            return;
+        }
+
+        m_currentResourceValue = m_nextResourceValue;
+        displayData((int)m_currentResourceValue, false, 0f);
+        endTween();
+    }
+
+    // Clears the running state before the callback runs, so a callback that calls setData again
+    // keeps its own new callback and the old one never fires twice.
+    private void endTween()
+    {
+        m_isTweening = false;
+        Action callback = m_onComplete;
+        m_onComplete = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
     /// <summary>
     /// Spreads value across the renderers in order, each taking up to Max_VALUE. With Max_VALUE 10
